An asset's thumbnails do not follow its thumbnail bytes properly. Replacing the bytes on an asset whose thumbnail has already been read keeps showing the old picture. Updating an avatar from its schematic throws away both decoded thumbnails even when only the name changed. Bytes that do not decode are decoded again on every read, which is wasteful for anything that reads a thumbnail repeatedly.

A different picture should always show on the next read, an unchanged picture should keep its existing textures, and undecodable bytes should be tried once per size until the bytes change. Existing callers must keep compiling.

The two thumbnail getters work from a single piece of state, which is whether their texture field is null. If it is null and there are bytes, they decode; otherwise they return what they hold. That one test has to stand for three situations: nothing decoded yet, decoding tried without success, and decoded from bytes that have since been replaced. It only handles the first of these properly.

The failed case is the easiest to see. The class comment says a thumbnail is null when the bytes do not decode, so a failed decode leaves the field null, and null is exactly what sends the next read back into LoadEfficientImage. Take three bytes, 1, 2, 3, which are no image. Sixty reads of thumbnail64 cost sixty decode attempts today and give null sixty times. The catalog entry's Thumbnail64 passes each read straight to this property, so any view that asks for it while drawing probably pays this price over and over.

The stale case comes from thumbnail_bytes being a plain field. Suppose an asset holds picture A, somebody reads thumbnail, and then the bytes are set to picture B. The field assignment touches nothing else, _thumbnail is still A's texture, and the getter goes on returning it for as long as that texture lives. UpdateFromSchematic knows about this and nulls both texture fields itself, so the rule exists, but only in a subclass method and not where the bytes are stored.

That same method also shows the opposite fault. It nulls the textures whatever the schematic contains. If an avatar goes from "Red" to "Blue" with the same 8,000 byte picture, both textures are dropped and the next reads decode the identical bytes into new ones. Unity textures are native objects that plain garbage collection does not free, so each such update also leaves up to two of them behind until something unloads unused assets.

The last two have one cause: the object that owns the bytes is not told when they change. So I make thumbnail_bytes a property with the same name, type and public access, and let its setter decide. It compares the incoming bytes with the current ones, stores the new array either way, and forgets the decoded textures only if the contents differ. UpdateFromSchematic then needs no reset of its own, since its assignment goes through the same setter, and the constructor is covered because it calls that method.

For failures I keep one flag per size, set right after the decode from whether a texture came out. I consider a single shared flag, because bytes that are no image are unlikely to decode at any size. But the two getters ask for different limits, and I have no guarantee that a failure at the preferred size means a failure at 64. Two flags cost next to nothing and avoid the guess. With the bytes 1, 2, 3, sixty reads of thumbnail64 now make one attempt, and a read of thumbnail makes one of its own.

The flag records failure and deliberately not "already tried". Unity's null comparison is also true for a texture that has been destroyed, so today a thumbnail destroyed by some other holder is quietly decoded again on the next read. That is worth keeping. With a failure flag it still works: the decode succeeded, the flag is false, the destroyed texture compares as null, and the getter decodes afresh. An "already tried" flag would leave that asset without a picture for good.

Dropping a texture raises the question of destroying it, which would deal with the native memory directly. I decide against it. The avatar class copies assetInfo.thumbnail into its own AvatarThumbnail, so a destroyed texture would blank a picture that is still in use elsewhere. Keeping textures for unchanged pictures already removes the pointless part of the waste, and a genuinely new picture behaves as it does now. I say so in the comment on the reset, because otherwise the missing destroy call looks like an oversight.

For the comparison I write a small loop with a length check in front. The schematic hands over a fresh array from ToByteArray on every update, so comparing references would never find two pictures equal and the rename case would stay broken. Checking the length first means most real picture changes are settled at once, and an unchanged picture costs one pass over its bytes, far less than a decode. Null and empty both count as no picture, which matches the getters, since neither leads to a decode.

Threading needs a thought, since decoding must happen on the main thread while bytes may well be set elsewhere, for example where a shop response is read. The setter only compares bytes and assigns plain fields; it makes no Unity call and does not decode. Setting the bytes is therefore no more tied to the main thread than it is today, and the class comment's rule about first use still describes the getters correctly.

A property cannot see writes inside the array. The shop code sets thumbnail_bytes to a new array of the announced size, and probably fills that array afterwards. This works as long as the filling is finished before anyone reads a thumbnail, because nothing is decoded at assignment. The one loss is an array read too early: today a failed read recovers once the array is filled, whereas now the failure sticks until different bytes are set. I write this condition on the property. A failure from a passing cause, such as lack of memory, sticks in the same way, and I accept that in exchange for not decoding rubbish on every read.

Turning a field into a property keeps ordinary reads, assignments and element access compiling, but it does break passing the field by ref or out. I know of no such use, though a build of the whole program should confirm it. The protected texture fields keep their names and meaning, in case another subclass touches them. I also leave the two decode calls where they are with the same arguments; folding them into one helper would be tidy, but it does not help with any of the three faults.

Tests should pin down the transitions. After reading both thumbnails, setting an equal copy of the bytes must return the same texture objects, and setting a different valid picture must return new ones. Undecodable bytes must give null, and valid bytes set after them must give a texture at both sizes, which proves that both flags are cleared. Setting null must turn both thumbnails to null. For avatars, UpdateFromSchematic with only a new name must change asset_name and keep the textures, and a texture destroyed from outside must still come back on the next read.

@@ -9,7 +9,9 @@
     /// What the catalog knows of one asset: its guid, name, locality, type, tags, compatibility and
     /// thumbnail bytes. The lists are never null, so callers can add to them straight after new.
     /// The thumbnails are decoded from thumbnail_bytes on first use, which must be on the main
-    /// thread; both are null when there are no bytes or they do not decode.
+    /// thread; both are null when there are no bytes or they do not decode. They follow the bytes:
+    /// a different picture replaces them, the same picture set again keeps them, and bytes that do
+    /// not decode are tried only once for each size.
     /// </summary>
     public class AssetInfo
     {
@@ -21,10 +23,35 @@
         public List<string> regions = new List<string>();
         public List<string> compatibleRigs = new List<string>();
         public List<string> compatibleMeshes = new List<string>();
-        public byte[] thumbnail_bytes;
 
         protected Texture2D _thumbnail = null;
         protected Texture2D _thumbnail64 = null;
+
+        private byte[] _thumbnailBytes = null;
+        // Set once the current bytes have given no texture at that size, so that they are not
+        // decoded again on every read.
+        private bool _thumbnailFailed = false;
+        private bool _thumbnail64Failed = false;
+
+        /// <summary>
+        /// The encoded picture both thumbnails are made from; null or empty when there is none.
+        /// Setting a different picture makes both thumbnails decode again on next use, and setting
+        /// the same one keeps them. An array that is filled after it is set must be complete before
+        /// a thumbnail is first read, because later changes inside the array are not noticed.
+        /// </summary>
+        public byte[] thumbnail_bytes
+        {
+            get { return _thumbnailBytes; }
+            set
+            {
+                bool samePicture = IsSamePicture(_thumbnailBytes, value);
+                _thumbnailBytes = value;
+                if (!samePicture)
+                {
+                    ForgetThumbnails();
+                }
+            }
+        }
 
         /// <summary>
         /// The thumbnail at the platform's preferred thumbnail size at most.
@@ -33,9 +60,10 @@
         {
             get
             {
-                if (_thumbnail == null && thumbnail_bytes != null && thumbnail_bytes.Length > 0)
+                if (_thumbnail == null && !_thumbnailFailed && thumbnail_bytes != null && thumbnail_bytes.Length > 0)
                 {
                     _thumbnail = TextureUtilities.LoadEfficientImage(thumbnail_bytes, FeatureDetection.GetPreferredTextureThumbnailMaxSize(), false, false, false, false, null, true);
+                    _thumbnailFailed = _thumbnail == null;
                 }
                 return _thumbnail;
             }
@@ -48,12 +76,25 @@
         {
             get
             {
-                if (_thumbnail64 == null && thumbnail_bytes != null && thumbnail_bytes.Length > 0)
+                if (_thumbnail64 == null && !_thumbnail64Failed && thumbnail_bytes != null && thumbnail_bytes.Length > 0)
                 {
                     _thumbnail64 = TextureUtilities.LoadEfficientImage(thumbnail_bytes, 64, false, false, false, false, null, true);
+                    _thumbnail64Failed = _thumbnail64 == null;
                 }
                 return _thumbnail64;
             }
+        }
+
+        /// <summary>
+        /// Drops both decoded thumbnails and lets the bytes be tried again at either size. The
+        /// textures are not destroyed, because an avatar or a view may still be showing them.
+        /// </summary>
+        private void ForgetThumbnails()
+        {
+            _thumbnail = null;
+            _thumbnail64 = null;
+            _thumbnailFailed = false;
+            _thumbnail64Failed = false;
         }
 
         /// <summary>
@@ -87,6 +128,28 @@
                     return failedJob;
             }
         }
+
+        /// <summary>
+        /// Whether two thumbnail byte arrays hold the same picture, byte for byte. Null and empty
+        /// both mean no picture, so they count as the same.
+        /// </summary>
+        private static bool IsSamePicture(byte[] before, byte[] after)
+        {
+            int beforeLength = before != null ? before.Length : 0;
+            int afterLength = after != null ? after.Length : 0;
+            if (beforeLength != afterLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < beforeLength; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -105,8 +168,9 @@
         }
 
         /// <summary>
-        /// Takes guid, name, app flag and thumbnail from the schematic; a new thumbnail is decoded
-        /// again on next use.
+        /// Takes guid, name, app flag and thumbnail from the schematic. A new thumbnail is decoded
+        /// on next use; when the schematic carries the same picture as before, the thumbnails that
+        /// are already decoded stay.
         /// </summary>
         public void UpdateFromSchematic(PrimitiveAvatarSchematic schematic)
         {
@@ -114,8 +178,6 @@
             asset_name = schematic.Name;
             isApp = schematic.IsApp;
             thumbnail_bytes = schematic.ItemThumbnail != null ? schematic.ItemThumbnail.RawData.ToByteArray() : null;
-            _thumbnail = null;
-            _thumbnail64 = null;
         }
     }
 }
